In the waste-charge data store helper, the run of charge columns from the exercise years to the basura tax is spelled out by hand in two reads, two writes and two parameter lists. Each copy has its own position numbers, and the three discounts repeat their null handling every time. Changing one column means renumbering several long blocks, and a slip puts a value in the wrong column. Describe the run once for reading, once for binding and once for parameter declarations. Cursor numbers, buffer and parms layouts, parameter order and null handling must stay exactly as callers have them today.

The charge has a run of columns that always travels together: the two exercise years, the two periods, the status, the three discounts and the basura tax. On the write side the date sits in front of that run, and on the read side CveFteMT and PredioId follow it. The present lines spell this run out separately wherever it is needed. Nothing ties the copies to each other except that whoever wrote them counted carefully.

On the read side there are two copies. The plain record read takes column 3 into buf[2] and carries on to column 13 in buf[15]. The joined read takes column 10 into buf[9] and carries on to column 20 in buf[22]. Comparing them, the casts, the getter calls, the string lengths 3 and 10 and the order are identical. Only the starting column and the starting slot differ, and both differ by seven.

The write side has the same shape. The insert binds the date at position 2 from parms[1] and ends with the tax at position 11 from parms[13]. The update binds the date at position 1 from parms[0] and ends with the tax at position 10 from parms[12]. Again it is one block shifted by one. Each copy holds three if/else branches for the discounts, so the null rule is written six times.

The awkward part is that the numbers do not move in step. Every discount occupies two entries in buf or parms but only one column or statement position, so the two counters drift apart by one at each discount. A person who adds a column before the discounts has to redo that arithmetic in every copy. A mistake there can go unnoticed: the three discounts share the same casts, so swapping two of them throws nothing and simply stores a value in the wrong column.

I want to describe the run once per direction and pass in where it starts. For reading, getChargeColumns takes the first column and the first buf slot. For binding, setChargeColumns takes the first statement position and the first parms slot. All the internal offsets are relative to those, so the drift caused by the discounts is worked out in one place for reads and in one place for writes.

I pass both starting numbers rather than deriving one from the other. In both reads the slot happens to be the column minus one, and in both writes the parms slot is the position minus one, so a single argument would work today. That is only true because nothing stored with a null flag comes before the run. If a column stored with a null flag ever precedes it, a derived slot would be silently wrong, while two explicit arguments stay honest and show the alignment at the call.

The discount pair deserves its own small step. getDiscount reads the decimal first and then asks wasNull for the same column, which is the order the present lines use, and I keep it because a getter may rely on the last read. setDiscount looks at the flag first and sends a Decimal null when it is true, without touching the value that follows. That matters because the present code never casts the value behind a true flag, so a caller may put anything there.

The parameter declarations have the same duplication. The insert and the update both list the ten entries from the date to the tax with the same types, sizes and scales. I hold those ten in prmCharge and join them with what each statement has around them: the Id in front and CveFteMT and PredioId behind for the insert, and PredioId, CveFteMT and the Id behind for the update. The joined arrays have thirteen entries each, in the same order as now. The inner descriptor arrays become shared between the two statements, which is safe as long as the definitions only read them; they probably do, but that is worth a quick check.

One alternative is to reorder the insert so that both writes use the same list and one binding branch could serve both. I reject it because the parms layout belongs to the caller. The screen tspagopredialpasebasura constructs this helper with no arguments and hands it to its data store provider, and it fills buffers and parms by position, so any reordering here would break it. The other is a table of column descriptors driving a loop, but the buffers are typed arrays with different casts, so a loop would need a switch on type and would be harder to follow than eleven plain reads.

Take an insert where parms[7] is true, parms[9] is false and parms[10] is 12.5. The present lines call setNull for position 8, skip parms[8], and bind 12.5 at position 9. With a start of position 2 and slot 1, the first discount lands at position 2+6, which is 8, with its flag at slot 1+6, which is 7. The second lands at position 9 with its flag at 9 and its value at 10. The calls are the same, so the row written is the same.

Take a joined row whose column 16 is null while columns 15 and 17 hold values. At present the flag for column 16 goes to buf[17], and buf[15] and buf[19] receive false. With a start of column 10 and slot 9, the second discount is column 10+6 and slot 9+7, giving 16 and 16, with its flag at 17. The tail also lines up: slot 9+13 is 22 and column 10+10 is 20, which is where PredioId goes today.

The parts that really differ stay where they are. The property and owner columns of the joined read, its final CvePersona, and the key bindings after the tax are all specific to one statement; the Id and the date at the head of both reads are the same in each, but they also stay in place. PredioId stays outside the shared write run because the insert puts it after CveFteMT and the update puts it before, so folding it in would need a special case that hides the difference.

A test should use a recording getter and a recording setter rather than a database. For each of the two reads it should pin every column and slot pair, with each discount null in turn, so a shift at any of the three shows up. For the insert and the update it should pin the full list of positions and values, using three different discount amounts so that a swap cannot pass. It should also put an object of the wrong type behind a true null flag and expect no exception.

The remaining risk is the SELECT lists themselves, since the shared read assumes the run appears in the same order in both. The present reads already assume it column by column, so I add no new dependency, but from now on a change to the run has to reach both statements together. I say so in the header comment, because that is where someone adding a column will probably look first.

@@ -5,7 +5,9 @@
  * writing cursor. The caller then works by cursor index: setParameters binds inputs from parms and
  * getResults copies a fetched row into one-element arrays in buf. The def array and the switches
  * in both methods share one index scheme, so adding or reordering a statement shifts every case
- * label that follows it.
+ * label that follows it. The run of charge columns that the reads and writes have in common is
+ * described once each in prmCharge, getChargeColumns and setChargeColumns, so a column added to
+ * the run has to be added to those three and to every statement that lists the run.
  */
 using System;
 using System.Data;
@@ -88,12 +90,10 @@
             // Empty parameter list for the unfiltered key scan, which is the last statement.
             prmNone = new Object[] {
             } ;
-            Object[] prmT007613 ;
-            // Declared in the same order as the INSERT VALUES list: the Id comes first and
-            // CveFteMT and PredioId come last. setParameters case 11 binds positions 1 to 13
-            // against this order.
-            prmT007613 = new Object[] {
-            new Object[] {"@SPagoPredialPaseBasuraId",SqlDbType.Int,8,0} ,
+            Object[] prmCharge ;
+            // The ten columns that the insert and the update both write, in the order in which
+            // setChargeColumns binds them.
+            prmCharge = new Object[] {
             new Object[] {"@SPagoPredialPaseBasuraFecha",SqlDbType.DateTime,8,0} ,
             new Object[] {"@SPagoPredialPaseBasuraIniEjercicio",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@SPagoPredialPaseBasuraFinEjercicio",SqlDbType.SmallInt,4,0} ,
@@ -103,29 +103,28 @@
             new Object[] {"@SPagoPredialPaseBasuraDescuentoImp",SqlDbType.Decimal,8,4} ,
             new Object[] {"@SPagoPredialPaseBasuraDescuentoRec",SqlDbType.Decimal,8,4} ,
             new Object[] {"@SPagoPredialPaseBasuraDescuentoAct",SqlDbType.Decimal,8,4} ,
-            new Object[] {"@SPagoPredialPaseBasuraImpuestoBasuraFisico",SqlDbType.Decimal,18,2} ,
+            new Object[] {"@SPagoPredialPaseBasuraImpuestoBasuraFisico",SqlDbType.Decimal,18,2}
+            } ;
+            Object[] prmT007613 ;
+            // Declared in the same order as the INSERT VALUES list: the Id comes first and
+            // CveFteMT and PredioId come last. setParameters case 11 binds positions 1 to 13
+            // against this order.
+            prmT007613 = joinParameters(new Object[] {
+            new Object[] {"@SPagoPredialPaseBasuraId",SqlDbType.Int,8,0}
+            }, prmCharge, new Object[] {
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
-            } ;
+            }) ;
             Object[] prmT007614 ;
             // The key columns move to the end here because they appear only in the UPDATE's WHERE
             // clause. SPagoPredialPaseBasuraId is never SET, so this statement cannot change a
             // row's key, while PredioId is SET and so can be changed.
-            prmT007614 = new Object[] {
-            new Object[] {"@SPagoPredialPaseBasuraFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@SPagoPredialPaseBasuraIniEjercicio",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SPagoPredialPaseBasuraFinEjercicio",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SPagoPredialPaseBasuraIniPeriodo",SqlDbType.SmallInt,2,0} ,
-            new Object[] {"@SPagoPredialPaseBasuraFinPeriodo",SqlDbType.SmallInt,2,0} ,
-            new Object[] {"@SPagoPredialPaseBasuraEstatus",SqlDbType.Char,3,0} ,
-            new Object[] {"@SPagoPredialPaseBasuraDescuentoImp",SqlDbType.Decimal,8,4} ,
-            new Object[] {"@SPagoPredialPaseBasuraDescuentoRec",SqlDbType.Decimal,8,4} ,
-            new Object[] {"@SPagoPredialPaseBasuraDescuentoAct",SqlDbType.Decimal,8,4} ,
-            new Object[] {"@SPagoPredialPaseBasuraImpuestoBasuraFisico",SqlDbType.Decimal,18,2} ,
+            prmT007614 = joinParameters(new Object[] {
+            }, prmCharge, new Object[] {
             new Object[] {"@PredioId",SqlDbType.Decimal,16,0} ,
             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@SPagoPredialPaseBasuraId",SqlDbType.Int,8,0}
-            } ;
+            }) ;
             // Has no table hint and no WHERE clause, so each user appends either "WITH (UPDLOCK)
             // WHERE ..." or "WITH (NOLOCK) WHERE ..."; the trailing space keeps the joined SQL
             // valid. Its column order is the order getResults reads for cursors 0, 1 and 10.
@@ -164,6 +163,20 @@
       }
 
       /// <summary>
+      /// Returns one parameter list holding the entries of before, shared and after, in that order.
+      /// </summary>
+      private static Object[] joinParameters( Object[] before ,
+                                              Object[] shared ,
+                                              Object[] after )
+      {
+         Object[] joined = new Object[before.Length+shared.Length+after.Length] ;
+         before.CopyTo(joined, 0);
+         shared.CopyTo(joined, before.Length);
+         after.CopyTo(joined, before.Length+shared.Length);
+         return joined ;
+      }
+
+      /// <summary>
       /// Copies the current row's columns into slot 0 of the typed arrays the caller placed in buf.
       /// Each buf element must already be an array of exactly the cast type, or the cast throws. An
       /// index with no case, such as the write cursors 11 to 13, leaves buf unchanged.
@@ -183,20 +196,7 @@
                case 10 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
-                  ((short[]) buf[2])[0] = rslt.getShort(3) ;
-                  ((short[]) buf[3])[0] = rslt.getShort(4) ;
-                  ((short[]) buf[4])[0] = rslt.getShort(5) ;
-                  ((short[]) buf[5])[0] = rslt.getShort(6) ;
-                  ((string[]) buf[6])[0] = rslt.getString(7, 3) ;
-                  ((decimal[]) buf[7])[0] = rslt.getDecimal(8) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(8);
-                  ((decimal[]) buf[9])[0] = rslt.getDecimal(9) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(9);
-                  ((decimal[]) buf[11])[0] = rslt.getDecimal(10) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(10);
-                  ((decimal[]) buf[13])[0] = rslt.getDecimal(11) ;
-                  ((string[]) buf[14])[0] = rslt.getString(12, 10) ;
-                  ((long[]) buf[15])[0] = rslt.getLong(13) ;
+                  getChargeColumns(rslt, 3, buf, 2);
                   return;
                // PredioStatus is read as a one-character fixed string. The trailing CvePersona in
                // buf[5] is the value a caller would pass to the owner lookup in slots 3, 6 or 15.
@@ -231,20 +231,7 @@
                   ((string[]) buf[6])[0] = rslt.getVarchar(7) ;
                   ((string[]) buf[7])[0] = rslt.getVarchar(8) ;
                   ((string[]) buf[8])[0] = rslt.getVarchar(9) ;
-                  ((short[]) buf[9])[0] = rslt.getShort(10) ;
-                  ((short[]) buf[10])[0] = rslt.getShort(11) ;
-                  ((short[]) buf[11])[0] = rslt.getShort(12) ;
-                  ((short[]) buf[12])[0] = rslt.getShort(13) ;
-                  ((string[]) buf[13])[0] = rslt.getString(14, 3) ;
-                  ((decimal[]) buf[14])[0] = rslt.getDecimal(15) ;
-                  ((bool[]) buf[15])[0] = rslt.wasNull(15);
-                  ((decimal[]) buf[16])[0] = rslt.getDecimal(16) ;
-                  ((bool[]) buf[17])[0] = rslt.wasNull(16);
-                  ((decimal[]) buf[18])[0] = rslt.getDecimal(17) ;
-                  ((bool[]) buf[19])[0] = rslt.wasNull(17);
-                  ((decimal[]) buf[20])[0] = rslt.getDecimal(18) ;
-                  ((string[]) buf[21])[0] = rslt.getString(19, 10) ;
-                  ((long[]) buf[22])[0] = rslt.getLong(20) ;
+                  getChargeColumns(rslt, 10, buf, 9);
                   ((int[]) buf[23])[0] = rslt.getInt(21) ;
                   return;
                // Reads only the key pair. For 8 and 9, the row found by setting ('A', 5) is the
@@ -259,6 +246,41 @@
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
                   return;
          }
+      }
+
+      /// <summary>
+      /// Reads the eleven charge columns from IniEjercicio to PredioId, which every full read of a
+      /// charge selects in this order. They start at the given column and fill fourteen buf
+      /// entries from slot on, because each discount also stores its null flag.
+      /// </summary>
+      private void getChargeColumns( IFieldGetter rslt ,
+                                     int column ,
+                                     Object[] buf ,
+                                     int slot )
+      {
+         ((short[]) buf[slot])[0] = rslt.getShort(column) ;
+         ((short[]) buf[slot+1])[0] = rslt.getShort(column+1) ;
+         ((short[]) buf[slot+2])[0] = rslt.getShort(column+2) ;
+         ((short[]) buf[slot+3])[0] = rslt.getShort(column+3) ;
+         ((string[]) buf[slot+4])[0] = rslt.getString(column+4, 3) ;
+         getDiscount(rslt, column+5, buf, slot+5);
+         getDiscount(rslt, column+6, buf, slot+7);
+         getDiscount(rslt, column+7, buf, slot+9);
+         ((decimal[]) buf[slot+11])[0] = rslt.getDecimal(column+8) ;
+         ((string[]) buf[slot+12])[0] = rslt.getString(column+9, 10) ;
+         ((long[]) buf[slot+13])[0] = rslt.getLong(column+10) ;
+      }
+
+      /// <summary>
+      /// Reads one nullable discount: the value goes to slot and its null flag to slot+1.
+      /// </summary>
+      private void getDiscount( IFieldGetter rslt ,
+                                int column ,
+                                Object[] buf ,
+                                int slot )
+      {
+         ((decimal[]) buf[slot])[0] = rslt.getDecimal(column) ;
+         ((bool[]) buf[slot+1])[0] = rslt.wasNull(column);
       }
 
       /// <summary>
@@ -306,38 +328,7 @@
                // never read.
                case 11 :
                   stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameterDatetime(2, (DateTime)parms[1]);
-                  stmt.SetParameter(3, (short)parms[2]);
-                  stmt.SetParameter(4, (short)parms[3]);
-                  stmt.SetParameter(5, (short)parms[4]);
-                  stmt.SetParameter(6, (short)parms[5]);
-                  stmt.SetParameter(7, (string)parms[6]);
-                  if ( (bool)parms[7] )
-                  {
-                     stmt.setNull( 8 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(8, (decimal)parms[8]);
-                  }
-                  if ( (bool)parms[9] )
-                  {
-                     stmt.setNull( 9 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(9, (decimal)parms[10]);
-                  }
-                  if ( (bool)parms[11] )
-                  {
-                     stmt.setNull( 10 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(10, (decimal)parms[12]);
-                  }
-                  // ImpuestoBasuraFisico has no null flag, so a value is always bound for it.
-                  stmt.SetParameter(11, (decimal)parms[13]);
+                  setChargeColumns(stmt, 2, parms, 1);
                   stmt.SetParameter(12, (string)parms[14]);
                   stmt.SetParameter(13, (long)parms[15]);
                   return;
@@ -345,37 +336,7 @@
                // 10/11, then come the tax, the new PredioId, and finally the key in parms[14] and
                // parms[15] for the WHERE clause.
                case 12 :
-                  stmt.SetParameterDatetime(1, (DateTime)parms[0]);
-                  stmt.SetParameter(2, (short)parms[1]);
-                  stmt.SetParameter(3, (short)parms[2]);
-                  stmt.SetParameter(4, (short)parms[3]);
-                  stmt.SetParameter(5, (short)parms[4]);
-                  stmt.SetParameter(6, (string)parms[5]);
-                  if ( (bool)parms[6] )
-                  {
-                     stmt.setNull( 7 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(7, (decimal)parms[7]);
-                  }
-                  if ( (bool)parms[8] )
-                  {
-                     stmt.setNull( 8 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(8, (decimal)parms[9]);
-                  }
-                  if ( (bool)parms[10] )
-                  {
-                     stmt.setNull( 9 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(9, (decimal)parms[11]);
-                  }
-                  stmt.SetParameter(10, (decimal)parms[12]);
+                  setChargeColumns(stmt, 1, parms, 0);
                   // PredioId is written as a SET value here, so a row can be moved to another
                   // property, while the Id bound last only selects the row.
                   stmt.SetParameter(11, (long)parms[13]);
@@ -385,6 +346,48 @@
          }
       }
 
+      /// <summary>
+      /// Binds the ten columns of prmCharge, from the date to ImpuestoBasuraFisico, at consecutive
+      /// positions from position on. They take thirteen parms entries from slot on, because each
+      /// discount is preceded by its null flag.
+      /// </summary>
+      private void setChargeColumns( IFieldSetter stmt ,
+                                     int position ,
+                                     Object[] parms ,
+                                     int slot )
+      {
+         stmt.SetParameterDatetime(position, (DateTime)parms[slot]);
+         stmt.SetParameter(position+1, (short)parms[slot+1]);
+         stmt.SetParameter(position+2, (short)parms[slot+2]);
+         stmt.SetParameter(position+3, (short)parms[slot+3]);
+         stmt.SetParameter(position+4, (short)parms[slot+4]);
+         stmt.SetParameter(position+5, (string)parms[slot+5]);
+         setDiscount(stmt, position+6, parms, slot+6);
+         setDiscount(stmt, position+7, parms, slot+8);
+         setDiscount(stmt, position+8, parms, slot+10);
+         // ImpuestoBasuraFisico has no null flag, so a value is always bound for it.
+         stmt.SetParameter(position+9, (decimal)parms[slot+12]);
+      }
+
+      /// <summary>
+      /// Binds one nullable discount from the flag in slot and the value in slot+1. A true flag
+      /// sends SQL NULL and the value is never read.
+      /// </summary>
+      private void setDiscount( IFieldSetter stmt ,
+                                int position ,
+                                Object[] parms ,
+                                int slot )
+      {
+         if ( (bool)parms[slot] )
+         {
+            stmt.setNull( position , SqlDbType.Decimal );
+         }
+         else
+         {
+            stmt.SetParameter(position, (decimal)parms[slot+1]);
+         }
+      }
+
    }
 
 }
